A prompt that is already on screen keeps showing its old key when the player rebinds a control or switches input device. Only disabling and re-enabling the object looks the key up again, and even then the background keeps its old width. Add a public RefreshButton() that updates a shown prompt's key and background in place, and make re-enabling refit the background too.

The key name or icon is looked up at two moments: when the prompt is shown, and in OnEnable if buttonBeingShown is still set. Nothing lets other code ask for a new lookup while the prompt stays up, so a changed binding leaves it naming the wrong key. The OnEnable path is also incomplete. It calls GetKeyCodeName and starts CheckScale, but the background is sized only inside ShowButtonCoroutine, after its 0.10 second wait. A label that changes length on re-enable therefore sits on a background fitted to the previous one.

Calling ShowButton again would be the obvious workaround, but that restarts the whole show sequence for what is only a label change. Polling the binding from CheckScale would repeat the lookup for every visible prompt even when nothing has changed. An explicit RefreshButton is cheaper and leaves the timing to whoever knows that a binding or device has changed. OnEnable can use it as well, so both routes behave the same way. Existing calls such as ShowButton(playerNum, "interact", balloonPosition) and HideButton() need no change.

The sizing has to become reachable outside the show sequence, so I make it a coroutine of its own, FitBackground, which keeps the 0.10 second wait in front of the measurement. I keep that wait because the label probably needs a moment to settle after the lookup. ShowButtonCoroutine yields on it, then waits its 0.20 seconds and starts the bob, so the order of the show sequence is preserved. I deliberately do not stop a running FitBackground when a refresh arrives: if the show sequence were waiting on the stopped one, it would never reach the bob. Two overlapping fits are harmless, since each simply sets the width from the current label or icon.

Take a prompt showing a one-character key, which gets the minimum width of 35, and rebind it to a key with a 12-character name. At present, disabling and re-enabling the object fetches the new name but leaves the width at 35. With the change, either re-enabling or calling RefreshButton fetches the name and, after the wait, sets the width to 48. If the new binding yields an active icon instead, the width becomes 35.

RefreshButton does nothing when the prompt is not being shown, when its object is inactive, or when HideHUDCheat hides prompts. An inactive object cannot run the coroutine, and OnEnable does the lookup later anyway. The wait uses scaled time, so a refresh made while Time.timeScale is 0 changes the label at once but refits the background only when time runs again. A test should pin down the 35 to 48 case through both routes, the no-op after HideButton, and that a refresh during the first 0.10 seconds of showing still lets the bob start.

@@ -43,10 +43,22 @@
 				buttonName.ApplyText(true);
 		}else
 		{
-			if (buttonBeingShown)
-				PseudoSingleton<GlobalInputManager>.instance.GetKeyCodeName(playerNum, inputName, buttonName, buttonIcon);
+			RefreshButton();
 		}
 		StartCoroutine("CheckScale");
+	}
+
+	/// <summary>
+	/// Looks the key or icon up again and refits the background, for use after a binding or input
+	/// device changes. Does nothing unless the popup is active, shown and displaying a real key.
+	/// </summary>
+	public void RefreshButton()
+	{
+		if (!buttonBeingShown || !gameObject.activeInHierarchy || HideHUDCheat.buttonPromptsHidden)
+			return;
+		PseudoSingleton<GlobalInputManager>.instance.GetKeyCodeName(playerNum, inputName, buttonName, buttonIcon);
+		// A running FitBackground is left alone: ShowButtonCoroutine may be waiting on it.
+		StartCoroutine("FitBackground");
 	}
 
 	private IEnumerator CheckScale()
@@ -91,6 +103,15 @@
 		{
 			PseudoSingleton<GlobalInputManager>.instance.GetKeyCodeName(playerNum, inputName, buttonName, buttonIcon);
 		}
+		yield return StartCoroutine("FitBackground");
+		yield return new WaitForSeconds(0.20f);
+		// An endless yoyo toward local y 5 over 1.5 s; only a DOKill, in ShowButtonCoroutine or
+		// HideButton, stops it.
+		graphicsContainer.DOLocalMoveY(5f, 1.5f, false).SetEase(Ease.InOutSine).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private IEnumerator FitBackground()
+	{
 		yield return new WaitForSeconds(0.10f);
 		if (!buttonIcon.gameObject.activeSelf)
 		{
@@ -104,10 +125,6 @@
 		{
 			backgroundRect.sizeDelta = Vector2.right * 35f + Vector2.up * backgroundRect.sizeDelta.y;
 		}
-		yield return new WaitForSeconds(0.20f);
-		// An endless yoyo toward local y 5 over 1.5 s; only a DOKill, in ShowButtonCoroutine or
-		// HideButton, stops it.
-		graphicsContainer.DOLocalMoveY(5f, 1.5f, false).SetEase(Ease.InOutSine).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	public void HideButton()
